The tutorial's row of mushrooms breaks down on uneven levels. Where there is no ground below a chosen spot, the mushroom ends up at the world origin. When the row runs short, a full new set is added instead of the missing ones, and it can land on or between mushrooms already waiting. Mushrooms should only ever stand on ground, moving right past a gap if needed, or not be created at all when no ground is near. New ones should follow the existing row at the requested distance, and refilling should restore exactly the requested count.

The weakness starts in `dropMushroom`. It casts a ray down from y 1300 for up to 2000 units and takes `hit.point` without asking whether anything was hit. `Physics2D.Raycast` returns an empty result on a miss, and the point of that result is (0, 0). So a spot above a gap does not fail; it produces a mushroom at the world origin, probably far from the camera.

That stray then feeds the second weakness. `onUpdateContinuesMushrooms` discards mushrooms far left of the camera, and a mushroom at x 0 is far left once the tutorial has moved some way into the level. The count drops below `ensureMushroomCount`, and the answer is `dropSomeMushrooms(ensureMushroomCount)`, a complete new set rather than the one that is missing.

The third weakness is where that set goes. `dropSomeMushrooms` starts at the right edge of the view plus 250 and steps by `distance`, and nothing there looks at what `placedMushrooms` already holds. If mushrooms are still waiting out there, the new ones can stand right beside them or on them.

Take a camera at x 5000 with a half view width of 800, an empty row, and a gap in the ground from 6300 to 6400. Asking for three at distance 300 today tries 6050, 6350 and 6650. The middle ray misses, so that mushroom sits at (0, 0). Once it is discarded two remain, and the refill tries three more. If the camera has moved 10 units by then, the spots are 6060, 6360 and 6660: two of them almost coincide with existing mushrooms and one misses again. As passed mushrooms are counted one by one, a near-duplicate probably counts as an extra success for a single obstacle, which matters because the tutorial section compares `passedMushrooms` with its required steps.

With the new behaviour the first mushroom still stands at 6050. The second starts at 6350, finds nothing there or at 6380, and lands at 6410. The third is measured from where the second really stands, so it goes to 6710. Three are placed, none is at the origin, and no refill follows.

For the ground search I step right in 30 unit steps, up to 900 units from the requested x. Searching right rather than to both sides keeps the distance to the previous mushroom at least as large as requested, and it never moves a mushroom back toward the visible area. The first probe is the requested x itself, so wherever there is ground today the mushroom stands exactly where it stands now. The check has to be on `hit.collider`, because (0, 0) is also a legal point and cannot serve as a sign of failure.

If all 31 probes miss, `dropMushroom` returns null and creates nothing. That is a visible change for anyone calling it directly, since today it always hands back an object, even a misplaced one. I prefer null to a mushroom in the wrong part of the level, and the method's comment says so. Whether anything outside this class calls it directly still has to be checked; the tutorial section I know of goes through `dropSomeMushrooms`.

When that happens inside `dropSomeMushrooms`, the loop stops instead of jumping further ahead. The row is then shorter than requested for a while, and the next `onUpdateContinuesMushrooms` call tries again. This also suits ground that is not there yet when the mushrooms are requested, because later calls start further right once the camera has moved on. The cost is at most 31 raycasts per failing call, which is acceptable for a short tutorial and ends with the first hit.

For the start position I take the larger of two values: the right edge plus 250, and the rightmost placed mushroom plus `distance`. Suppose the right edge is at 6600 and a mushroom still waits at 7000. Today the next set begins at 6850, which is 150 units in front of that one, followed by 7150 just behind it. The new start is 7300. With an empty row the rightmost value is negative infinity, so the view edge decides, and a first request for three at 300 gets the spots it gets now on unbroken ground.

Another option would be to keep the fixed spots and skip any that are occupied. That needs a notion of too close, and it still leaves uneven spacing when the old and new rows are out of step. Continuing from the rightmost mushroom needs no tolerance. Its drawback is that an explicit request made after the camera has gone back left, with old mushrooms still far right, continues out there. The section normally clears its mushrooms through the removal animation before starting over, so I accept that.

The refill becomes the difference between the wanted and the present count. With two left of three, today's code goes to five; the new code adds one and stops at three. This also keeps the row predictable for the cleanup, because `prepareCleanup` gives every listed mushroom its own staggered start and surplus ones lengthen the animation. The visible side effect is that replacements arrive one at a time rather than in batches, always at least 250 units beyond the right edge and therefore out of sight.

I leave the method signatures, the default distance of 300 and the random scaling alone. A section that drops three at 300 and then asks for three on every update keeps working without changes. The literals for the margin, ray start and ray length become named constants next to the two new search values, so the placement rules can be read in one place. The file's opening comment and the comments on the methods involved also have to describe the new rules, since they speak of topping up without mentioning gaps or existing mushrooms.

Tests need a scene with ground colliders and an orthographic camera. They should pin down that unbroken ground gives exactly the present spots for an empty row, that a 100 unit gap moves one mushroom and carries the shift to the next, and that a stretch of more than 900 units without ground creates no object and leaves nothing at the origin. A mushroom should appear on a later call once ground comes within reach.

Two more cases cover the refill: with two of three left, exactly one is added, and with a mushroom waiting beyond the view margin, the new one stands one distance to its right. It is also worth checking that a row already at or above the requested count gains nothing, as the difference is then zero or negative and the drop is skipped.

@@ -1,8 +1,9 @@
 /*
  * Places, counts and removes tutorial mushrooms ahead of Valnerel. update samples Valnerel's x on
  * each call to keep the moving average that isValnerelSlow checks. onUpdateContinuesMushrooms
- * counts passed mushrooms, discards those far left of the camera, and tops the count back up with
- * new mushrooms to the right of the view, each dropped onto the ground by a raycast. For removal,
+ * counts passed mushrooms, discards those far left of the camera, and adds the missing ones to the
+ * right of the view and of every mushroom already placed. Raycasts drop each one onto the ground;
+ * over a gap the search moves right, and nothing is placed if no ground is in reach. For removal,
  * prepareCleanup stamps each mushroom with start data and disables its collider.
  * onUpdateMushroomRemoval then animates them upward on repeated calls and destroys them all once
  * the last one has finished.
@@ -17,6 +18,32 @@
     private readonly TutorialControl context;
 
     /// <summary>
+    /// New mushrooms keep at least this distance to the right edge of the view, so that none pops up
+    /// in sight.
+    /// </summary>
+    private const float VIEW_MARGIN_X = 250f;
+
+    /// <summary>
+    /// Height at which the downward ground raycasts start.
+    /// </summary>
+    private const float GROUND_RAY_START_Y = 1300f;
+
+    /// <summary>
+    /// How far down the ground raycasts reach.
+    /// </summary>
+    private const float GROUND_RAY_LENGTH = 2000f;
+
+    /// <summary>
+    /// Step to the right between two raycasts while looking for ground behind a gap.
+    /// </summary>
+    private const float GROUND_SEARCH_STEP = 30f;
+
+    /// <summary>
+    /// Farthest a mushroom is moved to the right of its requested x to find ground.
+    /// </summary>
+    private const float GROUND_SEARCH_RANGE = 900f;
+
+    /// <summary>
     /// A value of 0 or less means "not sampled yet". The first update seeds it from Valnerel's current
     /// x.
     /// </summary>
@@ -68,7 +95,12 @@
         lastPosX = CSTransform.GetX(context.valnerel.gameObject.transform);
     }
 
-    // returns true if a new mushroom was passed
+    /// <summary>
+    /// Counts newly passed mushrooms, discards those far left of the camera and fills the row back up
+    /// to ensureMushroomCount. The row stays shorter while no ground is in reach for the next
+    /// mushroom; later calls try again.
+    /// </summary>
+    /// <returns>true if a new mushroom was passed</returns>
     public bool onUpdateContinuesMushrooms(int ensureMushroomCount)
     {
         float valnerelPosX = CSTransform.GetX(context.valnerel.gameObject.transform);
@@ -111,9 +143,11 @@
             }
         }
 
-        if (this.placedMushrooms.Count < ensureMushroomCount)
-        {
-            dropSomeMushrooms(ensureMushroomCount);
+        // Only the missing mushrooms are added, so the row never grows beyond the wanted count here.
+        int missing = ensureMushroomCount - this.placedMushrooms.Count;
+        if (missing > 0)
+        {
+            dropSomeMushrooms(missing);
         }
 
         return sendEffekt;
@@ -124,21 +158,49 @@
         return avrgPosX <= 0.09f;
     }
 
+    /// <summary>
+    /// x of the placed mushroom farthest to the right, or negative infinity if none is placed.
+    /// </summary>
+    private float getRightmostMushroomX()
+    {
+        float rightmostX = float.NegativeInfinity;
+
+        foreach (GameObject mushroom in this.placedMushrooms)
+        {
+            rightmostX = Mathf.Max(rightmostX, CSTransform.GetX(mushroom.transform));
+        }
+
+        return rightmostX;
+    }
+
+    /// <summary>
+    /// Continues the row by up to count mushrooms, at least distance apart from each other and from
+    /// those already placed. Fewer are placed if the ground ends.
+    /// </summary>
     public void dropSomeMushrooms(int count, float distance = 300)
     {
         Camera cam = Camera.main;
 
         float halfViewWidth = cam.aspect * cam.orthographicSize;
 
-        // The first new mushroom goes 250 units past the right edge of the view, and each later
-        // one goes a further distance to the right.
-        float maxX = CSTransform.GetX(cam.transform) + halfViewWidth + 250; // some more for the right cam border
+        // The first new mushroom goes past the right edge of the view, or one distance to the right
+        // of the rightmost mushroom already placed, whichever is farther right.
+        float viewX = CSTransform.GetX(cam.transform) + halfViewWidth + VIEW_MARGIN_X;
+        float nextX = Mathf.Max(viewX, getRightmostMushroomX() + distance);
 
         for (int i = 0; i < count; i++)
         {
-            GameObject ms = dropMushroom(maxX);
+            GameObject ms = dropMushroom(nextX);
+            if (ms == null)
+            {
+                // No ground in reach. onUpdateContinuesMushrooms tries again on its next call.
+                break;
+            }
+
             placedMushrooms.Add(ms);
-            maxX += distance;
+
+            // Measured from where the mushroom really stands, because a gap may have moved it right.
+            nextX = CSTransform.GetX(ms.transform) + distance;
 
             float scale = UnityEngine.Random.Range(this.scaleRandomRange.x, this.scaleRandomRange.y);
             CSTransform.SetScaleXY(ms.transform, scale);
@@ -146,13 +208,41 @@
     }
 
 
+    /// <summary>
+    /// Looks for ground below x and, as long as there is none, in steps to the right of it.
+    /// </summary>
+    /// <returns>false if there is no ground up to GROUND_SEARCH_RANGE right of x</returns>
+    private bool findGroundAhead(float x, out Vector2 ground)
+    {
+        for (float offset = 0; offset <= GROUND_SEARCH_RANGE; offset += GROUND_SEARCH_STEP)
+        {
+            Vector2 origin = new Vector2(x + offset, GROUND_RAY_START_Y);
+            RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(0, -1), GROUND_RAY_LENGTH, context.groundMask);
+
+            // The point of a missed raycast is the world origin, so only the collider tells a hit
+            // from a miss.
+            if (hit.collider != null)
+            {
+                ground = hit.point;
+                return true;
+            }
+        }
+
+        ground = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Places a mushroom on the ground at x, or at the first ground found to the right of it.
+    /// </summary>
+    /// <returns>the new mushroom, or null if there is no ground in reach</returns>
     public GameObject dropMushroom(float x)
     {
-        // Casts downward from y 1300 for up to 2000 units against groundMask and places the
-        // mushroom at the hit point.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, 1300), new Vector2(0, -1), 2000, context.groundMask);
-
-        Vector2 target = hit.point;
+        Vector2 target;
+        if (!findGroundAhead(x, out target))
+        {
+            return null;
+        }
 
         GameObject ms = GameObject.Instantiate(context.mushroomPrefab);
 
